The probation-to-formal request dialog closes the moment Close or the window's close box is used, even when the user has already picked a staff member, changed the applicant or typed a reason, department opinion or remarks that have not been saved. That work is silently thrown away. Closing with unsaved input should ask the user to confirm and let them stay on the form. A freshly opened form, an edit record just loaded, or a form cleared after a successful save should still close without any question, and the dialog result should stay as it is today.

Today btnCancel_Click only picks the dialog result. It sets OK when _staffIDList holds at least one saved ID and Cancel otherwise, and setting DialogResult is what closes the modal dialog. Nothing looks at the input controls first. If the user has typed a long application reason into txtPause and clicks Close by mistake, the form is gone. The close box in the caption bypasses btnCancel_Click entirely and closes the form just the same.

The form also has no notion of "unsaved". It has several states that are clean on purpose: a new form in Add mode, a form just filled by Load in Edit mode, and a form cleared by InitializationForm after a successful save. Any rule built on "are the controls non-empty" would wrongly prompt in Edit mode right after loading, because Load fills txtPause, txtSuggestion, txtRecordRemarks and both pickers from the record. So I need a flag that records user changes since the last clean point, not a snapshot of the controls.

I add a private bool field, _isInputChanged. The user-editable inputs set it to true. These are the three text boxes, through their TextChanged events, and the two pickers, through their value-changed events. The flag goes back to false at each clean point: at the end of the Edit fill in Load, and at the end of InitializationForm, which btnSave_Click calls after every successful save in both modes. A failed validation or a failed service call leaves the flag as it was, so the input still counts as unsaved. That is right, because nothing was written.

I wire these events in the constructor, after InitializeComponent and SetFromTitleInfo, so that nothing the designer sets counts as a change. dkStaffName already has dkStaffName_UserValueChanged. I set the flag at the very top of that handler, before the UserID check, because clearing the staff picker is also a change. dkUserApplicant probably is the same picker type, since it exposes the same UserID, UserCode, UserName, StaffEntity and WhereCondition members. So I subscribe a new dkUserApplicant_UserValueChanged with the same argument type, and its only job is to set the flag.

Load assigns the text boxes and pickers in code, so those handlers fire during the Edit fill and leave the flag true. That is why the reset sits right after the ApprovalStatus check at the end of the fill, where SetControlEnable may or may not have run. When no table comes back, the else branch only locks the controls and touches no text, so the flag stays at its initial false. In Add mode nothing is filled, so the flag also starts false. If an exception stops the fill halfway, the flag may still be true, and the user then gets one extra question when closing. I accept that, because the form is half-filled anyway.

InitializationForm has the same pattern: clearing every control fires the handlers, so the reset has to be its last statement, after lblExProbationEndDateValue is emptied. The comment there lists what is not reset. It stays true, since OPTimeStamp, StaffIDList and the mode are still left alone.

For the confirmation itself, I considered putting it in btnCancel_Click. That would miss the close box, and those are exactly the accidental closes I care about. So I handle FormClosing, subscribed in the constructor, which covers both paths. btnCancel_Click keeps choosing OK or Cancel exactly as before. When closing is declined, the handler sets e.Cancel and also sets DialogResult back to None, so a modal dialog does not carry a stale OK or Cancel while it stays open. When the user confirms, or nothing changed, the handler does nothing, so the result btnCancel_Click picked, or the framework's default for the close box, goes to the caller unchanged. The Add and Edit callers create the dialog with (Add, -1, -1) and (Edit, staffID, staffRecordID), and after closing they read StaffIDList into an array. None of that changes.

The prompt only applies when the close comes from the user: CloseReason.UserClosing for the close box, and CloseReason.None, which is what a modal dialog probably reports when it closes because DialogResult was set. A shutdown or a task manager close is never held up by a message box. The question is asked with Yes and No buttons, and only an explicit No keeps the form open.

The message text is a Chinese literal in the handler. The file already passes literal wording such as "新建员工转正" and "申请原因" into its messages. The resource classes have no entry for this question that I could rely on, and I do not want to invent one in another module. The caption is the form's Text, like every other message box in this class.

The flag deliberately ignores lblExProbationEndDateValue and the read-only boxes txtOrganization, txtUser, txtJobs and txtPost. Those change only when a staff member is picked or when Load or InitializationForm fills or clears the form, and that pick already sets the flag. During a save, btnCancel is disabled around DoAsync, so the button cannot start a close mid-save. After a successful save the flag goes back to false in InitializationForm, which runs after the buttons are re-enabled and the success message is shown.

Take Add mode as an example. The user picks a staff member, types "家庭原因" into txtPause and presses Close without saving. Today DialogResult becomes Cancel, because _staffIDList is empty, and the form closes with the input lost. With the new lines the flag is true, the question appears, and answering No leaves the form open with DialogResult None and the text intact. Answering Yes closes it with Cancel as before. In a second case the user saves one request successfully and then closes. InitializationForm has reset the flag, so no question appears and the dialog returns OK with one ID in StaffIDList, the same as today.

In Edit mode, opening a record with ApprovalStatus "0" and closing straight away gives no question, because the flag is reset after the fill. Opening a record with any other status locks every input, so the user cannot change anything and the close is silent as well. A test should cover these cases: a fresh Add form closes without asking, typing into any of the three text boxes or changing either picker makes closing ask, declining keeps the form open with DialogResult None, a successful save clears the flag, and a loaded Edit record closes without asking.

@@ -77,6 +77,10 @@
         /// 员工记录ID
         /// </summary>
         private int _staffrecordID;
+        /// <summary>
+        /// 是否有未保存的输入
+        /// </summary>
+        private bool _isInputChanged = false;
         #endregion
         #region 属性
 
@@ -202,6 +206,13 @@
             dkUserApplicant.WhereCondition = "(StaffStatus = 1 OR StaffStatus = 2) and  ValueFlag = 1";
             //设置界面Title信息
             SetFromTitleInfo();
+            // Wired after InitializeComponent so designer values do not count as user input. The
+            // flag is cleared again after Load fills an edit record and after every clear.
+            txtPause.TextChanged += new EventHandler(InputText_TextChanged);
+            txtSuggestion.TextChanged += new EventHandler(InputText_TextChanged);
+            txtRecordRemarks.TextChanged += new EventHandler(InputText_TextChanged);
+            dkUserApplicant.UserValueChanged += dkUserApplicant_UserValueChanged;
+            this.FormClosing += new FormClosingEventHandler(F_HR_0302_FormClosing);
         }
         #endregion;
 
@@ -288,6 +299,9 @@
                         {
                             SetControlEnable();
                         }
+                        // Filling the controls above fired their change events; the loaded
+                        // record is the clean starting point.
+                        _isInputChanged = false;
                     }
                     else
                     {
@@ -310,6 +324,8 @@
         /// </summary>
         private void dkStaffName_UserValueChanged(object sender, dkStaffSearchBox.TextChangeEventArgs e)
         {
+            // Picking or clearing the staff member both count as unsaved input.
+            _isInputChanged = true;
             // When the picker is cleared (no UserID), the dependent text boxes and the applicant
             // keep their previous values.
             if (dkStaffName.UserID.HasValue)
@@ -351,7 +367,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // OK tells the caller that at least one record was written. Setting DialogResult also
-            // closes a form shown modally.
+            // closes a form shown modally; F_HR_0302_FormClosing may still ask the user to confirm
+            // when there is unsaved input.
             if (_staffIDList != null && _staffIDList.Count > 0)
             {
                 this.DialogResult = DialogResult.OK;
@@ -359,6 +376,50 @@
             else
             {
                 this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 输入项目值改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputText_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the reason, opinion or remarks counts as unsaved input.
+            _isInputChanged = true;
+        }
+
+        /// <summary>
+        /// 申请人文本框值改变事件
+        /// </summary>
+        private void dkUserApplicant_UserValueChanged(object sender, dkStaffSearchBox.TextChangeEventArgs e)
+        {
+            _isInputChanged = true;
+        }
+
+        /// <summary>
+        /// 画面关闭前事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void F_HR_0302_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asks only when something was typed or picked since the last load, clear or
+            // successful save. Closes not started by the user are never held up.
+            if (!_isInputChanged)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (MessageBox.Show("当前有未保存的输入内容，确定要关闭画面吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                // The dialog stays open, so the result chosen by btnCancel_Click is dropped.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -689,6 +750,8 @@
             // Cleared so the next request does not carry the old date. OPTimeStamp, StaffIDList
             // and the form mode are not reset here.
             lblExProbationEndDateValue.Text = string.Empty;
+            // Clearing the controls fired their change events; the empty form counts as saved.
+            _isInputChanged = false;
 
         }
 
